When a user adds a destination from the share/select location dialog, the list reloads and the panel goes blank with nothing selected. The user then has to find the entry they just created and click it before they can go on, although it is almost certainly the one they want.

After a destination is added, the dialog should come back with that destination selected and its panel showing. This should also work when the dialog was opened for one particular destination. If it is not clear which entry is the new one, nothing should be selected, as today.

AddADestination attaches RefreshDestinations directly to the panel's OnNewDestinationAdded event. That handler clears Destinations, sets LoadedControl to null and asks the service provider for the destinations again. The reload is needed, but it is also where the flow stops: once the user has finished adding something, the dialog shows a longer list and no panel. Nothing in the reload knows why it was triggered, so it cannot point at the entry that caused it.

The event passes only a sender and plain EventArgs, so I cannot read the new destination's id from it. What I can do is compare the ids known before the reload with those that come back. The obvious "before" set is the Destinations collection, but that is wrong in one case. When the constructor gets a destinationId, it lists only the entries whose DestinationId equals it, while the service provider has returned them all. The reload after an add then brings in everything, and every destination that was filtered out at opening would look new.

So I keep the ids of the last full answer in a field, _knownDestinationIds, filled in both places that call GetUserDestinations. In the constructor it is taken before the Where filter applies. This costs no extra request, whereas taking a fresh snapshot each time the add panel opens would cost one. Because the result is now read twice, once for the ids and once by the loop, I turn it into a list first, so that a lazily produced sequence would not be evaluated a second time.

The selection belongs in its own handler, SelectAddedDestination, and not inside RefreshDestinations. RefreshDestinations is public, and anyone calling it for a plain reload should not find an entry selected as a side effect. The new handler holds on to the old id array, calls the reload, which replaces the field with a new array and leaves the old one untouched, and then looks for entries whose id is missing from the old array. If there is exactly one, it sets IsSelected on it and calls DestinationSelected, the handler the dialog already has for a picked entry, which probably takes care of loading the panel and raising the selected flag.

Take an account holding "a" and "b", with the dialog opened without an id, and a user who adds "c". Under the present lines the list becomes "a", "b", "c" and LoadedControl ends as null. Under the new ones the old ids are "a" and "b", the only newcomer is "c", and it ends up selected. Now open the dialog for "b" alone and add "c". The list showed only "b", so comparing against it would give two newcomers, "a" and "c". Comparing against the remembered ids still gives just "c".

If something else adds a destination to the same account while the dialog is open, the reload can bring back two unknown ids. Guessing could steer a file to the wrong place, so in that case I select nothing, which is what happens today. The same goes for a reload that returns no unknown id at all, for instance because the new destination does not pass the action filter.

Removal needs one small addition. RemoveADestination drops the entry locally without reloading, so its id would stay among the known ones. If the service gives a destination the same id when it is added again, which I would have to check, the re-added entry would not count as new. Taking the id out of the array at removal settles that either way.

The controller that opens the dialog reads UploadLocation after the window closes and treats null as cancelled. Selecting an entry does not touch that property, so the user still has to confirm. A test with a fake service provider should pin down the plain add, the add after opening with an id, two newcomers leaving nothing selected, a remove followed by a re-add with the same id, and a direct RefreshDestinations call selecting nothing.

@@ -34,6 +34,12 @@
         private DestinationControlVm _loadedControl;
         private string _selectShareButtonText;
         private bool _isADestinationSelected;
+        /// <summary>
+        /// Ids of every destination in the service provider's last answer, including those the
+        /// constructor leaves out of Destinations when an id is requested. Used to recognise a
+        /// newly added destination.
+        /// </summary>
+        private string[] _knownDestinationIds;
         private ICommand _cancelCommand;
         private ICommand _removeADestinationCommand;
         private ICommand _addADestinationCommand;
@@ -68,7 +74,9 @@
             {
                 // Uses the same action filter, DestinationShow and Unknown, as
                 // RefreshDestinations.
-                var destinations = _servicesProvider.GetUserDestinations(new[] { ObsaDex.CloudServices.Api.Apis.Library.Model.DestinationAction.DestinationShow, ObsaDex.CloudServices.Api.Apis.Library.Model.DestinationAction.Unknown });
+                var destinations = _servicesProvider.GetUserDestinations(new[] { ObsaDex.CloudServices.Api.Apis.Library.Model.DestinationAction.DestinationShow, ObsaDex.CloudServices.Api.Apis.Library.Model.DestinationAction.Unknown }).ToList();
+                // Taken before filtering, so the entries left out below do not look new later.
+                _knownDestinationIds = destinations.Select(x => x.DestinationId).ToArray();
 
                 foreach (var destination in destinations.Where(destination => destination.DestinationId == destinationId))
                 {
@@ -196,11 +204,29 @@
 
             // The new panel gets the API base URL and sign-in token from the service provider.
             var addDestinationVm = new NewDestinationControlVm(_servicesProvider.GetApiBaseUrl(), _servicesProvider.GetSignInToken());
-            // After a destination is added, the whole list is reloaded from the server, which also
-            // clears LoadedControl and any selection.
-            addDestinationVm.OnNewDestinationAdded += RefreshDestinations;
+            // After a destination is added, the whole list is reloaded from the server and the
+            // new entry is selected in place of this panel.
+            addDestinationVm.OnNewDestinationAdded += SelectAddedDestination;
 
             LoadedControl = addDestinationVm;
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the entry that was not known before. Unless exactly one
+        /// entry is new, nothing is selected and the choice is left to the user.
+        /// </summary>
+        private void SelectAddedDestination(object sender, EventArgs eventArgs)
+        {
+            // RefreshDestinations replaces the array, so the earlier ids are kept here.
+            var previousIds = _knownDestinationIds;
+            RefreshDestinations();
+
+            var addedDestinations = Destinations.Where(x => !previousIds.Contains(x.Destination.DestinationId)).ToList();
+            if (addedDestinations.Count != 1)
+                return;
+
+            addedDestinations[0].IsSelected = true;
+            DestinationSelected();
         }
 
         /// <summary>
@@ -225,6 +251,8 @@
             _servicesProvider.RemoveDestination(selectedDestination.Destination);
             LoadedControl = null;
             Destinations.Remove(selectedDestination);
+            // Forgotten here too, so the same destination counts as new if it is added again.
+            _knownDestinationIds = _knownDestinationIds.Where(id => id != selectedDestination.Destination.DestinationId).ToArray();
             IsADestinationSelected = false;
         }
 
@@ -297,7 +325,8 @@
             Destinations.Clear();
             LoadedControl = null;
 
-            var destinations = _servicesProvider.GetUserDestinations(new[] { ObsaDex.CloudServices.Api.Apis.Library.Model.DestinationAction.DestinationShow, ObsaDex.CloudServices.Api.Apis.Library.Model.DestinationAction.Unknown });
+            var destinations = _servicesProvider.GetUserDestinations(new[] { ObsaDex.CloudServices.Api.Apis.Library.Model.DestinationAction.DestinationShow, ObsaDex.CloudServices.Api.Apis.Library.Model.DestinationAction.Unknown }).ToList();
+            _knownDestinationIds = destinations.Select(x => x.DestinationId).ToArray();
 
             foreach (var destination in destinations)
             {
